When rows are moved from one position number to another, or departments and employees are handed to a new manager, the trace shows only that the method finished. An update that matched no rows looks the same as one that moved hundreds, and a failing update leaves no trace of its own about which table and ids were involved. Please make the trace for the pfield filter, project allocation export (both tables) and manager updates report how many rows were affected, and record failures with table and ids. Callers should still get the same exceptions and signatures.

Five methods here rewrite an id in place through ExecuteReader: the pfield filter rows, the two project allocation export tables, and manager_ansatt_nr in avdeling and in ansatt. Each runs its UPDATE through ExecuteReader, closes the reader in a finally block and then calls Log.TraceExit() with no argument. The outcome of the statement is therefore dropped at the one point where it is known. The summary on the pfield filter method even says so: the reader is only closed, and no row count is returned.

That matters because an UPDATE that matches nothing is not an error. Take a move from position 12 to position 40. If three filter rows belong to 12, the method ends normally with an empty exit trace. If none do, perhaps because the old id is wrong, it ends normally with exactly the same empty exit trace. Someone looking into filters or exports that did not follow a position has to go to the database to learn which of the two happened. With the count in the exit trace, the first case shows 3 and the second shows 0.

The failure side has a similar gap. The try blocks have only a finally, so when the UPDATE throws, the exception goes straight past these methods and the trace simply lacks an exit. Whether the failure is recorded together with the table and ids then depends on what the caller logs and on what the database puts in its message. I want each method to record a failure in its own words before letting it go. If the avdeling update from manager 7 to manager 9 fails, there is no such record today; afterwards the trace holds "Failure changing manager_ansatt_nr in avdeling from 7 to 9" together with the exception.

For the count I read RecordsAffected from the reader after it is closed. The value on a data reader is only final at that point, so the existing place of TraceExit, just after the finally block, is the right one. The finally block already allows for a missing reader, so I make the same allowance and trace an empty nullable int in that case. That keeps "no reader came back" distinct from a real 0, and it means the logging itself cannot raise a null reference.

I considered returning the count from these methods instead. That would put the number in callers' hands, but it changes public signatures for what is a diagnostic need, and it would still leave the trace silent unless every caller logged the result. I also considered wrapping the error in one of the data access exceptions. That would change the exception type that reaches callers, and code that catches a database exception around a group of these calls would probably stop matching. Logging and then using a bare throw gives the record without either cost, and it keeps the same exception object and its stack trace.

I catch Exception rather than only DbException, because the helper could also fail for other reasons, such as an unusable connection or transaction, and those deserve the ids just as much. The catch sits before the finally, so the reader is still closed when there is one. After a failure the exit trace is not reached, so no misleading count is written. An error thrown by Close itself stays outside the catch, as it is outside any handling now. A caller further up may log the same exception again; I accept that repetition, since the message here adds the table and both ids.

The ids in the message are the arguments as the caller passed them, which is what one wants to search for. One comment has to follow the behaviour: the pfield filter summary can no longer say that the reader is only closed, so it now says that the number of moved rows goes to the exit trace. Its statement that no count is returned remains true.

A test should pin down two things for each of the five methods. With a helper whose reader reports 3 affected rows, the exit trace carries 3, and with 0 it carries 0. With a helper that throws, the very same exception instance reaches the caller and the failure trace names the table, the old id and the new id in that order. The order deserves its own check, since swapped ids would still compile and read plausibly.

@@ -244,8 +244,8 @@
         /// <summary>
         /// Moves all pfield filter rows from oldPositionId to newPositionId by rewriting their
         /// position_id. Rows already on newPositionId stay alongside the moved ones unless a table
-        /// constraint rejects the update. The UPDATE runs through ExecuteReader; the reader is only
-        /// closed, and no row count is returned.
+        /// constraint rejects the update. The UPDATE runs through ExecuteReader; no row count is
+        /// returned, but the number of moved rows is written to the exit trace.
         /// </summary>
         public void ChangePositionIDInEmployeePosPfieldFilter(long oldPositionId, long newPositionId, ITransactionHelper transaction)
         {
@@ -265,11 +265,19 @@
                     dh.ExecuteReader(CommandType.Text, sqlString, sqlParameters) :
                     dh.ExecuteReader(transaction, CommandType.Text, sqlString, sqlParameters);
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
-            Log.TraceExit();
+            catch (Exception e)
+            {
+                Log.TraceCatch(string.Format("Failure moving employee_pos_pfield_filter rows from position {0} to position {1}",
+                    oldPositionId, newPositionId), e);
+                throw;
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            // An update that matches no rows is not an error, so the count is traced to tell it
+            // apart from a real move. It is only final once the reader is closed.
+            Log.TraceExit(reader == null ? default(int?) : reader.RecordsAffected);
         }
 
         /// <summary>
@@ -426,11 +434,17 @@
                     dh.ExecuteReader(CommandType.Text, sqlString, sqlParameters) :
                     dh.ExecuteReader(transaction, CommandType.Text, sqlString, sqlParameters);
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
-            Log.TraceExit();
+            catch (Exception e)
+            {
+                Log.TraceCatch(string.Format("Failure moving exp_project_allocation rows from position {0} to position {1}",
+                    oldPositionId, newPositionId), e);
+                throw;
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            Log.TraceExit(reader == null ? default(int?) : reader.RecordsAffected);
         }
 
         /// <summary>
@@ -454,11 +468,17 @@
                     dh.ExecuteReader(CommandType.Text, sqlString, sqlParameters) :
                     dh.ExecuteReader(transaction, CommandType.Text, sqlString, sqlParameters);
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
-            Log.TraceExit();
+            catch (Exception e)
+            {
+                Log.TraceCatch(string.Format("Failure moving exp_project_allocation_day rows from position {0} to position {1}",
+                    oldPositionId, newPositionId), e);
+                throw;
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            Log.TraceExit(reader == null ? default(int?) : reader.RecordsAffected);
         }
 
         /// <summary>
@@ -503,11 +523,17 @@
                     dh.ExecuteReader(CommandType.Text, sqlString, sqlParameters) :
                     dh.ExecuteReader(transaction, CommandType.Text, sqlString, sqlParameters);
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
-            Log.TraceExit();
+            catch (Exception e)
+            {
+                Log.TraceCatch(string.Format("Failure changing manager_ansatt_nr in avdeling from {0} to {1}",
+                    oldManagerId, newManagerId), e);
+                throw;
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            Log.TraceExit(reader == null ? default(int?) : reader.RecordsAffected);
         }
 
         /// <summary>
@@ -572,11 +598,17 @@
                     dh.ExecuteReader(CommandType.Text, sqlString, sqlParameters) :
                     dh.ExecuteReader(transaction, CommandType.Text, sqlString, sqlParameters);
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
-            Log.TraceExit();
+            catch (Exception e)
+            {
+                Log.TraceCatch(string.Format("Failure changing manager_ansatt_nr in ansatt from {0} to {1}",
+                    oldManagerId, newManagerId), e);
+                throw;
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+            Log.TraceExit(reader == null ? default(int?) : reader.RecordsAffected);
         }
         
         /// <summary>
